Story scripts have no way to hold a beat between command rows. After a cut-in, a code rain or a prompt line, the next row starts at once, so timed staging is impossible. A row such as "wait 1.5" is only logged as an unknown command and skipped.

Command rows should be able to pause the story for a given number of seconds. Holding the story skip key should still hurry past the pause, as it does for talk rows.

Today most command rows either hand `next` to a piece that calls it when its animation ends, or call `next()` at once. Nothing in the command switch simply lets time pass. A script that wants a moment of silence after `cutin word` or `code_rain 3` before the next line has no tool for it. Writing `wait 1.5` falls into the `default` branch, which logs "story_id:{0} unknown command {1}" and goes straight on. For story 5, the row `wait 1.5` therefore gives the error "story_id:5 unknown command wait" and no pause at all.

I want a `wait seconds` command. It sits in the same switch as the other commands and reads its argument with the file's own `ParseFloat`, which uses the invariant culture. That way `1.5` means one and a half seconds on every locale, just as it does for `pc min`, `pc max` and `pc wait`. The pause itself runs as a coroutine that counts `Time.deltaTime` and calls `next()` when the time is up. This is the same shape `PlayLetterInputAnimation` already has, being started with `StartCoroutine` from the switch. I prefer that over using `Invoke`-style delays or a timer in `Update`. `Update` is tied to `_isWaitingKey` and to showing the next cursor. A timed wait should neither show the cursor nor accept a click as its end, because it is staging and not a page the reader turns.

The skip key should still work. `Update` lets a held `GetStorySkipKeyPressing()` run one row a frame, and the class comment promises that holding R skips. A fixed pause would stall a skimming player for its full length, so the loop ends early whenever the skip key is held. The check runs before the first yield. As a result, a held key passes the wait in the same frame, and `StartCoroutine` runs synchronously up to that point. For `wait 0` or a negative value the loop never runs, and the story continues at once, just as an unknown command does today, only without the error. A missing argument makes `ParseFloat("")` throw. That matches how `battle`, `ending` and `npc_shot` treat a missing number, so I leave it consistent rather than inventing a default.

`DebugSkipStory` during a wait is safe. `EndStory` sets `_isEnd`, and when the coroutine later calls `next`, `PlayNextRow` returns straight away. `Time.deltaTime` comes from UnityEngine and `IEnumerator` from System.Collections, and both are already imported. The class summary lists every command, so I add `wait seconds` there and note that holding R cuts it short.

A test should put a `wait 1` row between two talk rows and check that the second talk row's body is not shown before roughly a second has passed. A second test should hold the skip key and check that it appears on the next frame. Both tests probably need the existing story test setup that loads a given `playStoryId`.

@@ -17,7 +17,7 @@
 ///    letter show|hide, mail show|hide, think init|show characterIndex|hide, cutin word|hide,
 ///    input name|ngword (asks for it) or input special|ending1|smile (the input dialog's animations),
 ///    flag ready_normal_end|ready_together_end|inner_world|sp name|after_stay_end_done,
-///    battle stageId, ending endingNo,
+///    battle stageId, ending endingNo, wait seconds (holding R cuts it short),
 ///    (inner world) inner_talk stageId [ready]|hide, npc_shot stageId, chara_text stageId words|hide, code_rain stageId|hide,
 ///    prompt words|hide|reset|warning on/off, bg special|exit|exit_center|exit_together,
 ///    select button,shown@word,label,button,shown@word,label,labelWhenBroken
@@ -384,11 +384,27 @@
                 InnerWorldSpecialStorySelectManager.Instance.ShowSpecialStorySelectWindow(string.Join(" ", args), JumpToLabel);
                 break;
 
+            case "wait":
+                StartCoroutine(WaitSeconds(ParseFloat(arg0), next));
+                break;
+
             default:
                 Debug.LogError(string.Format("story_id:{0} unknown command {1}", _storyId, command));
                 next();
                 break;
         }
+    }
+
+    // Pauses the story for the given seconds; holding the skip key ends the pause at once
+    private IEnumerator WaitSeconds(float seconds, Action next)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !InputWrapper.Instance.GetStorySkipKeyPressing())
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        next();
     }
 
     private void ExecPromptCommand(string[] args, Action next)
